An archived class carries an optional start and end date, but the model only stores them. Anyone who needs to know which classes run on a given day must work out for themselves what a missing end means, whether the last day counts and what a time of day does. Let the model answer this: whether a class runs on a date, which days it runs within a period, and which classes run on each day of a period, in class order and including days with none. Missing ends are open, both end days count, and times are ignored. Stored and serialized data must not change.

StartDate and EndDate are two nullable DateTime properties that the model stores and passes along. The constructor copies both from the entity, and the comment above them says only that they are optional and that null passes through unchanged. Nothing next to them says what the span means when someone asks about a particular day, so that meaning has to be supplied wherever the dates are used.

That is easy to get wrong. The obvious comparison, StartDate <= date && date <= EndDate, compiles against nullable values, but a lifted comparison with null is false. A class with neither date set therefore comes out as never running, when the natural reading of an optional span is that a missing end is open. The mistake raises no exception; the class simply disappears from the result.

The time of day is the second trap. Take a StartDate of 5 February 2024 at 09:00 and an EndDate of 9 February 2024 at midnight. With the obvious comparison, asking about 5 February at midnight gives false, because midnight comes before nine o'clock. Asking about 9 February at 14:00 also gives false, because that is later than midnight. Both days belong to the span, and a DateTime property does nothing to stop either kind of value being stored.

The need for a per-day answer is real in this program: Daily_Date takes a Dictionary<DateTime, IEnumerable<TDS_ClassesArchive>> as its class lookup. Whatever fills that dictionary probably has to decide which class belongs under which day. I want that decision to rest on one rule held beside the two dates, and I want the model to produce exactly that shape so that the result can be handed over without conversion.

I start with two private properties, FirstDay and LastDay. Each returns the calendar day of the stored date, or the earliest or latest day a DateTime can hold when the date is null. After that, no other member needs to think about null or about hours in the stored dates. I considered repeating HasValue checks in each query instead, but that would spread the rule over several places within one class, which is the same problem on a smaller scale.

IsRunningOn then becomes a plain inclusive comparison of three calendar days. For the span above it gives true for 5 February at midnight, true for 9 February at 14:00, and false for 10 February. A class with no dates gives true for any day, and a class with only a start gives true from that day onwards.

GetRunningDates answers the question for a period. It takes the later of the two first days and the earlier of the two last days and lists what lies between, both included. Testing every day of the period with IsRunningOn would give the same days, but clipping states the intent more directly and does no work for days outside the span. The bounds are computed when the method is called, so a later change to StartDate does not alter a sequence that has already been handed out.

LookupByDate is the set-level query. It first creates an entry for every day of the requested period and then adds each class under the days it runs. Creating the entries up front matters: a day on which nothing runs, such as a holiday between two spans, still has an empty sequence, so a consumer can index by any day of the period without meeting a missing key. The clipped dates always fall inside the period, so adding a class can never hit an absent entry either.

For a period from 8 to 12 February 2024, the example class appears under the 8th and the 9th, while a class with no dates appears under all five days. If the example class were the only one passed in, the 10th, 11th and 12th would still be present and empty. The keys are midnight values, so a consumer that looks up by a DateTime with hours has to take its Date first; the comment on the method says so.

Within a day the classes follow their Order property, which already sits on the model as an integer. OrderBy is a stable sort, so classes with equal Order keep the sequence in which the caller supplied them. I prefer that to a second sort key, because the neighbouring properties suggest no obvious tie-breaker and inventing one would be a decision nobody has asked for.

Backwards input needs a defined answer. If EndDate is before StartDate, or the period ends before it begins, the clipped last day falls before the first, the day difference is negative and the sequence is empty. IsRunningOn agrees, since no day can satisfy both comparisons. I do not throw, because the setters accept such a span today and a query over many classes should not fail on account of one of them.

The day walk deserves some care at the edge of the calendar. A loop that keeps adding a day until it passes the last one would overflow when the last day is the latest DateTime can represent, and an open end makes that value possible. EachDay therefore takes the number of days between the two bounds and yields the first day plus an offset, so it never computes a date beyond the last. It yields lazily, so asking for a long range costs nothing until it is read.

Stored and serialized data must stay as they are. The new members carry no DataMember attribute, unlike the date properties beside them, so they stay out of data-contract output, and FirstDay and LastDay are private as well. None of the queries touches the schoolClass field, and the values the constructor copies are the same as before. RefreshIds also keeps its single assignment. The comments on the span, on Order and at the top of the file should describe the new meaning, because that is where a reader will look for it.

Tests should pin down the boundaries first: the first and last day with and without hours, the day on either side, and each combination of missing ends. For the lookup they should check a key for every day of the period, empty days included, the ordering by Order with a tie, and an empty result for a reversed period. One further case should run GetRunningDates for an open-ended class up to DateTime.MaxValue from a day or two earlier, which guards the overflow edge.

@@ -3,9 +3,13 @@
  * copies codes, names, faculty, board codes, order and the optional date span from the entity, and
  * keeps the entity. ShoolClassData writes the same fields back into that entity instance, and
  * RefreshIds reads its ID. Key, FacultyCode and FacultyName are model-only, and no shown code
- * fills the audit fields.
+ * fills the audit fields. The date span can be queried by calendar day, for one class through
+ * IsRunningOn and GetRunningDates and for a set of classes through LookupByDate; these queries
+ * never touch the entity.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using SelteRia.DBData.Primary.Model;
 using System.Runtime.Serialization;
 
@@ -80,16 +84,33 @@
         public string BOSCode2 { get; set; }
         [DataMember]
         public string BOSCode3 { get; set; }
+        /// <summary>
+        /// Sort position of the class; LookupByDate lists the classes of each day by it.
+        /// </summary>
         [DataMember]
         public int Order { get; set; }
         /// <summary>
         /// Both ends of the span are optional, and null values pass through to the entity
-        /// unchanged.
+        /// unchanged. Queries by day treat a null end as open, count both the first and the last
+        /// day, and ignore the time of day.
         /// </summary>
         [DataMember]
         public DateTime? StartDate { get; set; }
         [DataMember]
         public DateTime? EndDate { get; set; }
+
+        /// <summary>
+        /// The span as whole calendar days, with a missing end replaced by the earliest or latest
+        /// day a DateTime can hold. Not serialized and not mapped to the entity.
+        /// </summary>
+        private DateTime FirstDay
+        {
+            get { return this.StartDate.HasValue ? this.StartDate.Value.Date : DateTime.MinValue; }
+        }
+        private DateTime LastDay
+        {
+            get { return this.EndDate.HasValue ? this.EndDate.Value.Date : DateTime.MaxValue.Date; }
+        }
 
         /// <summary>
         /// Audit fields are settable only from inside the assembly or by subclasses. Neither the
@@ -129,6 +150,28 @@
         }
 
         /// <summary>
+        /// True when the class runs on the calendar day of the given date. The first and the last
+        /// day of the span both count.
+        /// </summary>
+        public bool IsRunningOn(DateTime date)
+        {
+            DateTime day = date.Date;
+            return this.FirstDay <= day && day <= this.LastDay;
+        }
+
+        /// <summary>
+        /// Lists the days on which the class runs between the two given days, both included. The
+        /// result is empty when the span lies outside the range, or when either one ends before
+        /// it starts.
+        /// </summary>
+        public IEnumerable<DateTime> GetRunningDates(DateTime rangeStart, DateTime rangeEnd)
+        {
+            DateTime first = this.FirstDay > rangeStart.Date ? this.FirstDay : rangeStart.Date;
+            DateTime last = this.LastDay < rangeEnd.Date ? this.LastDay : rangeEnd.Date;
+            return EachDay(first, last);
+        }
+
+        /// <summary>
         /// The entity must already be held, from the internal constructor or a read of
         /// ShoolClassData.
         /// </summary>
@@ -136,5 +179,38 @@
         {
             this.ID = schoolClass.ID;
         }
+
+        /// <summary>
+        /// Groups the classes by the days they run on between the two given days, both included.
+        /// Every day of the range has an entry, empty when no class runs. Keys are midnight
+        /// values, and the classes of a day are sorted by Order.
+        /// </summary>
+        public static Dictionary<DateTime, IEnumerable<TDS_ClassesArchive>> LookupByDate(
+            IEnumerable<TDS_ClassesArchive> classes, DateTime rangeStart, DateTime rangeEnd)
+        {
+            var lookup = new Dictionary<DateTime, List<TDS_ClassesArchive>>();
+            foreach (DateTime day in EachDay(rangeStart.Date, rangeEnd.Date))
+            {
+                lookup.Add(day, new List<TDS_ClassesArchive>());
+            }
+            foreach (TDS_ClassesArchive item in classes.OrderBy(c => c.Order))
+            {
+                foreach (DateTime day in item.GetRunningDates(rangeStart, rangeEnd))
+                {
+                    lookup[day].Add(item);
+                }
+            }
+            return lookup.ToDictionary(d => d.Key, d => (IEnumerable<TDS_ClassesArchive>)d.Value);
+        }
+
+        /// <summary>
+        /// Yields each day from first to last, or nothing when last is earlier. Counting offsets
+        /// avoids stepping past the latest day a DateTime can hold.
+        /// </summary>
+        private static IEnumerable<DateTime> EachDay(DateTime first, DateTime last)
+        {
+            int days = (last - first).Days;
+            for (int i = 0; i <= days; i++) { yield return first.AddDays(i); }
+        }
     }
 }
